When the start delay ends, the bus is released with every Rigidbody constraint cleared. The body's own constraints are thrown away. A bus set up with locked axes, for example rotation locked on X and Z so it stays upright, loses those locks for the rest of the level once the countdown finishes. After the delay the bus should get back exactly the constraints it started the level with, so the hold is only temporary. A bus that starts the scene already fully frozen should still be let go completely, as it is today.

The script holds the bus in place at level start. For the first five seconds of scaled time, Update writes RigidbodyConstraints.FreezeAll onto this object's Rigidbody every frame and keeps the passenger camera active. On the first frame where countdown has dropped to zero or below and counter is still 0, it sets the constraints to RigidbodyConstraints.None, switches to RCCMainCamera and increments counter. After that it leaves the body alone.

The problem is the value used on release. FreezeAll is meant as a temporary override, but the release does not undo that override. It writes a fixed None, which wipes out whatever constraints the body had before the countdown started. Any axis locks configured on the bus's Rigidbody only last until the first Update, because that frame overwrites them with FreezeAll and nothing ever brings them back. Vehicle rigidbodies often have rotation locks so they cannot roll over, and with the current lines such a bus becomes free on all six axes as soon as driving begins.

Here is a concrete case. The Rigidbody starts with FreezeRotationX | FreezeRotationZ. Today, for the first five seconds the constraints read FreezeAll, and on the release frame they become None, so the bus can tip. With the fix, the five seconds still read FreezeAll, but the release frame sets FreezeRotationX | FreezeRotationZ again. Second case: a body that starts with None ends at None under both versions, so plain buses behave exactly as they do now.

The fix is to record the original constraints before the first freeze and restore them on release. Start is the right place to take that snapshot. Unity runs Start before the object's first Update, so the value read there is the one from the prefab or scene, not FreezeAll. That also holds for the level scene, which adds the component at runtime with AddComponent<BusWait>(). There Start still runs before the first Update of the new component, and by then the bus's Rigidbody is probably already configured. I keep the Rigidbody in a field next to the saved constraints because Start needs it for the snapshot anyway. Update then writes that same body rather than looking it up in two different places.

One edge case needs its own rule. A scene author may have set the bus's Rigidbody to FreezeAll in the Inspector, precisely so it sits still until this script lets it go. If I restored that value faithfully, the bus would stay frozen forever and the level could not be driven. Today such a bus is released to None and drives normally. So when the snapshot is exactly FreezeAll, I treat it as a waiting state rather than a configuration and store None as the value to restore. That keeps today's result for that setup. Partial locks, which are real configuration, are handed back unchanged.

I considered capturing the constraints inside Update, on the first frame the countdown is positive. That would need another flag to know which frame is first, and it would duplicate what Start already guarantees, so I do not go that way. I also considered dropping the per-frame FreezeAll write in favour of a single write. That is a separate concern and does not affect correctness here, because the snapshot is taken before any of those writes. The freeze branch therefore keeps writing FreezeAll every frame as it does now, just through the stored body.

The rest of the release branch stays as it is: the camera switches, the counter++ guard and the single-frame behaviour all keep their current lines. The comment next to counter++ says later frames leave the constraints alone for other scripts, and that remains true. The file header currently says the script "releases the body". That is vague enough to pass, but it hides the point of the fix, so I reword it to say the body gets back the constraints it started with. I add a short comment in Start explaining the snapshot and the FreezeAll exception, so nobody later "simplifies" the release back to None.

Two more edge cases. If the GameObject has no Rigidbody, the current code already fails in Update on the GetComponent call. The new code fails in Start instead, at the same missing component, so that situation neither improves nor gets worse and no caller that works today is affected. If another script changes the bus's constraints during the five-second hold, the freeze branch overwrites that change every frame anyway, just as it does today, so restoring the Start snapshot matches what the body had when the hold began.

The countdown logic, the material selection from selectBus and the forced five-second delay are untouched. Nothing about PlayerPrefs keys or stored values changes, and the public fields keep their names. The level scene's runtime setup through AddComponent therefore works as before.

A test should pin down three cases. First, put a Rigidbody on a GameObject with FreezeRotationX | FreezeRotationZ, add the component with the cameras assigned, and step frames until more than five seconds of scaled time have passed. The constraints must read FreezeAll during the hold and FreezeRotationX | FreezeRotationZ afterwards. Second, the same run starting from None must end at None. Third, a body starting at FreezeAll must end at None, so it is not left frozen. It is also worth asserting that the constraints do not change on frames after the release, which confirms the counter guard still limits the restore to one frame.

@@ -2,7 +2,8 @@
  * Holds the player's bus still for a short start delay, then hands control to the driving camera.
  * Start tints MyBus from the saved selectBus number and resets countdown; Update counts down in
  * scaled time, keeping this object's Rigidbody frozen and the passenger camera showing until the
- * delay ends, then releases the body and switches to RCCMainCamera once.
+ * delay ends, then hands the body back the constraints it started with and switches to
+ * RCCMainCamera once.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
     //counter
     private float counter;
 
+    //bus body and the constraints it gets back when the start delay ends
+    private Rigidbody busBody;
+    private RigidbodyConstraints releasedConstraints;
+
     // Use this for initialization
     void Start ()
     {
@@ -58,6 +63,16 @@
             MyBus.GetComponent<MeshRenderer>().material = BusMaterialGreen;
         }
 
+        // Remember the body's own constraints before Update freezes it, so the release can hand
+        // them back instead of clearing every axis. A body that starts fully frozen is only
+        // waiting for this release, so it is still let go with no constraints.
+        busBody = GetComponent<Rigidbody>();
+        releasedConstraints = busBody.constraints;
+        if (releasedConstraints == RigidbodyConstraints.FreezeAll)
+        {
+            releasedConstraints = RigidbodyConstraints.None;
+        }
+
         counter = 0;
         // Overwrites any countdown set in the Inspector, so the start delay is 5 seconds of scaled
         // time.
@@ -72,7 +87,7 @@
         //level start counter
         if (countdown > 0)
         {
-            GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+            busBody.constraints = RigidbodyConstraints.FreezeAll;
 
             RCCMainCamera.SetActive(false);
             PassengerBusStopCamera.SetActive(false);
@@ -80,7 +95,9 @@
         }
         else if (countdown <= 0 && counter == 0)
         {
-            GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+            // Restore the constraints saved in Start rather than clearing them, so axis locks
+            // set up on the bus survive the start delay.
+            busBody.constraints = releasedConstraints;
 
             PassengerCamera.SetActive(false);
             PassengerBusStopCamera.SetActive(false);
